When the dialog applies a client or TransType to rows sharing an account with the selection, the rule that decides which rows belong is written out twice, once for upload rows and once for basket rows. The copies differ only in the collections they read, so a later correction to one can easily miss the other, and the two screens would then disagree about which orders get changed. Please have that rule stated once and used for both kinds of row. Nothing should change for users: same rows, same order, same behaviour for an empty selection.

UpdateClientTranstype decides which rows get the new client or TransType, and its same-account scope is implemented separately for each row kind. In the upload case it loops over SelectedBluItems, adds each AccountId to strfinaltrn unless it is already there, then filters BluItems by that list and hands the result to ApplyAtClientTransType. The basket case does exactly the same with SelectedBasketItems and NormalBasketItems. Apart from the collection names and the element type, the two pieces of code are identical.

That matters because this is the least obvious of the rules that pick rows. It reaches beyond the selection and pulls in rows the user has not selected, purely because they share an account. If someone later changes how accounts are matched, they have to know there is a second copy, and neither the compiler nor the comments will force them to visit it. The result would be an upload screen and a basket screen that change different orders for the same gesture.

The working variables add to the awkwardness. ChangeItmInCollection, ChangeBasketItmInCollection and strfinaltrn are all created at the very top of the method, before the first check on the check boxes. An attempt that stops at that check has built three objects for nothing, and one that does proceed can use at most one of the two collections. They also make strfinaltrn look shared between the two branches, which it never is within a single call. Once the rule lives elsewhere, all three can go.

I want one private generic method, GetSameAccountRows, that takes the full rows, the selected rows and a function that reads the account from a row. The function parameter is needed because the two classes probably have no common base type or interface exposing AccountId; I would have to check that, and introducing one would mean touching both row classes for the sake of a private rule. A small lambda at each call site is cheaper and keeps the work inside this view model. The method needs no instance state, so it is static.

Another option is to make ApplyAtClientTransType itself generic, since both branches end by calling an overload of that name. I leave those overloads alone: they take different row types, and whatever they do per row is a separate question from which rows they receive. Selecting rows is the part that is truly the same here, so that is the part I share.

For the distinct accounts I use a HashSet instead of a List guarded by a Contains test. HashSet.Add already ignores a value it holds, so the guard disappears. Both types compare strings with the default equality, so the match stays case-sensitive and exact, and both accept a null entry, so a row without an account behaves as it does now. I keep the plain foreach over the selection, so a missing selection still fails at the same kind of statement as today.

Take upload rows with accounts A, B, C, A in that order, where the selection holds the first, second and fourth. Today strfinaltrn becomes [A, B], the filter keeps rows one, two and four, and those go to ApplyAtClientTransType. With the shared method the set holds A and B, the filter keeps the same three rows, and their order is still that of BluItems. Now select only the first row: the set is just A, and rows one and four come back, so the unselected fourth row is still included, which is the whole point of this scope.

An empty selection is worth stating as well. Today it gives an empty strfinaltrn and therefore an empty collection, and ApplyAtClientTransType is still called with it. The shared method also returns an empty collection, and the call is still made, so whatever that overload does after its rows happens as before. I deliberately do not add an early exit for this case, because that would be a change in behaviour rather than a tidy-up.

The result must be a finished copy and not a lazy query, because applying a client can rewrite AccountId on the very rows being filtered. The present code calls ToList and then wraps the list; the ObservableCollection constructor already copies the sequence it is given, so the intermediate list is unnecessary and the set of rows is still fixed before anything is modified. I say so in a comment, since it is the one detail a later reader might break. Func lives in the System namespace, so I import that explicitly beside the existing System.Collections lines.

Nothing public moves. The dialog window constructs the view model, calls Init and OnShowWindow, and reads IsAllCheck and IsSelectedRow, and none of that is affected. A test should pin the row set for both kinds: duplicate accounts in the selection, an unselected row sharing an account, a row with an unrelated account left out, the order of the full list preserved, and an empty selection giving an empty set.

@@ -12,6 +12,7 @@
 using DevExpress.Xpf.CodeView;
 using MilaBex;
 using NorenRTD;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using SyvaDex.UFT_Stores;
@@ -209,9 +210,6 @@
         /// </summary>
         public void UpdateClientTranstype()
         {
-            ObservableCollection<MultiLU_ItemData> ChangeItmInCollection = new ObservableCollection<MultiLU_ItemData>();
-            ObservableCollection<BasketItemData> ChangeBasketItmInCollection = new ObservableCollection<BasketItemData>();
-            List <string> strfinaltrn = new List<string>();
             
             if (IsClientChecked == false && IsTranstypeChecked == false)
             {
@@ -252,20 +250,9 @@
 
                 if (IsselectedSameAcct)
                 {
-                    // Collects the distinct accounts of the selected rows. For example, selected
-                    // rows with accounts A, B and A give the list [A, B].
-                    foreach (var selectitem in SelectedBluItems)
-                    {
-                        if (strfinaltrn.Contains(selectitem.AccountId) == false)
-                        {
-                            strfinaltrn.Add(selectitem.AccountId);
-                        }
-                    }
-                    // Filters the full item list rather than the selection, so unselected rows
-                    // sharing an account are included. Their CheckState is still tested in
-                    // ApplyAtClientTransType.
-                    ChangeItmInCollection = new ObservableCollection<MultiLU_ItemData>(BluItems.Where(d => strfinaltrn.Contains(d.AccountId)).ToList());
-                    ApplyAtClientTransType(ChangeItmInCollection);
+                    // Unselected rows sharing an account are included. Their CheckState is still
+                    // tested in ApplyAtClientTransType.
+                    ApplyAtClientTransType(GetSameAccountRows(BluItems, SelectedBluItems, d => d.AccountId));
                 }
 
             }
@@ -287,18 +274,8 @@
 
                 if (IsselectedSameAcct)
                 {
-                    foreach (var selectitem in SelectedBasketItems)
-                    {
-                        if (strfinaltrn.Contains(selectitem.AccountId) == false)
-                        {
-                            strfinaltrn.Add(selectitem.AccountId);
-                        }
-                    }
-                    // As in the upload branch, every basket row whose account appears among the
-                    // selected rows' accounts goes into the set, in the order of
-                    // NormalBasketItems.
-                    ChangeBasketItmInCollection = new ObservableCollection<BasketItemData>(NormalBasketItems.Where(d => strfinaltrn.Contains(d.AccountId)).ToList());
-                    ApplyAtClientTransType(ChangeBasketItmInCollection);
+                    // Same rule as in the upload branch, over the basket rows.
+                    ApplyAtClientTransType(GetSameAccountRows(NormalBasketItems, SelectedBasketItems, d => d.AccountId));
                 }
             }
         }
@@ -477,6 +454,25 @@
             IsBluUpload = false;
         }
 
+        /// <summary>
+        /// Builds the row set for the same-account scope: every row of allRows whose account is
+        /// also held by at least one row of selectedRows, in the order of allRows. For example,
+        /// selected rows with accounts A, B and A give all rows holding A or B, selected or not.
+        /// </summary>
+        private static ObservableCollection<T> GetSameAccountRows<T>(ObservableCollection<T> allRows, ObservableCollection<T> selectedRows, Func<T, string> getAccount)
+        {
+            // The set keeps each account once, however many selected rows hold it.
+            HashSet<string> accounts = new HashSet<string>();
+            foreach (T row in selectedRows)
+            {
+                accounts.Add(getAccount(row));
+            }
+
+            // The new collection copies the matching rows here, so writing new accounts to them
+            // later cannot change which rows are in the set.
+            return new ObservableCollection<T>(allRows.Where(row => accounts.Contains(getAccount(row))));
+        }
+
         public void CloseWin()
         {
             // Close is called only while the dialog is visible.
